Import units of work always run with whatever command timeout the shared configuration database options carry. An import can write clients, resources, relying parties and service providers in one transaction, so a single statement may reasonably need longer than ordinary configuration queries do. Today the only way to allow that is to raise the limit in the options themselves, which affects anything else using them. Let whoever sets up the import factory optionally choose a command timeout for imports alone. Unusable values should be refused at setup, and factories set up without a timeout must behave as now.

Create builds a DuendeAllConfigurationDbContext from allConfigurationOptions and storeOptions and hands it straight to the unit of work. Nothing between those two steps adjusts the context, so the command timeout is whatever the options say, or the provider default if they say nothing. The constructor takes options, a normalizer, a logger and a time provider, and none of them lets an import ask for a different limit.

That matters because of what the comment above the context says: one transaction spans clients, resources, relying parties and service providers. A large import can therefore produce heavier batches than an ordinary read of configuration data, and one statement passing the limit probably costs the whole transaction. The options are typed for DuendeExtendedConfigurationDbContext, which suggests they also serve contexts outside the import, so raising the timeout there would loosen it for work that ought to fail quickly.

I want the setting on the factory, as an optional last constructor parameter of type TimeSpan? that defaults to null. Deriving a second set of options inside the constructor would also work, but it means taking apart the relational extension of the options just to change one number. Setting it on the context is simpler: the context is new for each unit of work, so the value cannot leak into anything else. SetCommandTimeout is an extension in the Microsoft.EntityFrameworkCore namespace, which is already imported. I prefer the constructor to a parameter on Create, because Create implements an interface and the limit is a deployment choice, not something that varies per import.

The order inside Create is important. The timeout has to be in place before the context reaches DuendeImportTransactionUnitOfWork, so that any command the unit of work issues from its constructor onwards is covered. The repositories receive the same context, so they pick the value up without knowing about it. When no timeout is given I skip the call entirely instead of passing null through, because passing null would overwrite a timeout that the options had configured.

The range needs care. Entity Framework converts the TimeSpan to whole seconds by rounding, so 400 milliseconds becomes 0, and common ADO.NET providers read 0 as no limit at all, the opposite of what was asked. Negative spans and spans longer than int.MaxValue seconds are refused by Entity Framework, but only once Create runs, with a context already built. I would rather reject everything outside one second to int.MaxValue seconds in the constructor, with an ArgumentOutOfRangeException naming the parameter, so that a bad value shows up at setup. Fractions above one second still round to the nearest second, which is harmless.

Take an import that needs five minutes per statement. At present there is nowhere to say so on the factory, and the context keeps the limit from the options. With TimeSpan.FromMinutes(5) passed in, each context from Create gets a command timeout of 300 seconds, while other users of the same options keep theirs. With the argument left out, commandTimeout is null, the branch is not taken and the context is used exactly as it comes from its constructor. Passing TimeSpan.Zero throws from the constructor.

Existing calls with five arguments still compile. If the factory is registered by type, the Microsoft container falls back to the default value for a parameter it cannot resolve, so that registration should keep working, though it still has to be checked; supplying a timeout then takes a factory delegate. One limit to accept is that SetCommandTimeout needs a relational provider, so a test using the in-memory one must leave the timeout out. Tests should pin down that a supplied value reaches the context, that a timeout from the options survives when none is supplied, and that 400 milliseconds, zero and TimeSpan.MaxValue are rejected while exactly one second is accepted.

@@ -18,14 +18,27 @@
     private readonly ConfigurationStoreOptions storeOptions;
     private readonly ILookupNormalizer normalizer;
     private readonly ILogger<DuendeImportTransactionManagerFactory> logger;
+    private static readonly TimeSpan MinimumCommandTimeout = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaximumCommandTimeout = TimeSpan.FromSeconds(int.MaxValue);
+
     private readonly TimeProvider timeProvider;
+    private readonly TimeSpan? commandTimeout;
 
+    /// <summary>
+    /// Creates a factory whose units of work all use the given options.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="commandTimeout"/> limits each database command of an import, to the nearest
+    /// whole second. It applies only to contexts built by this factory. When it is null, the
+    /// timeout configured in <paramref name="allConfigurationOptions"/> stays in effect.
+    /// </remarks>
     public DuendeImportTransactionManagerFactory(
         DbContextOptions<DuendeExtendedConfigurationDbContext> allConfigurationOptions,
         ConfigurationStoreOptions storeOptions,
         ILookupNormalizer normalizer,
         ILogger<DuendeImportTransactionManagerFactory> logger,
-        TimeProvider timeProvider)
+        TimeProvider timeProvider,
+        TimeSpan? commandTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(allConfigurationOptions);
         ArgumentNullException.ThrowIfNull(storeOptions);
@@ -33,11 +46,21 @@
         ArgumentNullException.ThrowIfNull(logger);
         ArgumentNullException.ThrowIfNull(timeProvider);
 
+        // Shorter values could round to zero seconds, which providers treat as no limit.
+        if (commandTimeout < MinimumCommandTimeout || commandTimeout > MaximumCommandTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(commandTimeout),
+                commandTimeout,
+                $"The command timeout must be between {MinimumCommandTimeout} and {MaximumCommandTimeout}.");
+        }
+
         this.allConfigurationOptions = allConfigurationOptions;
         this.storeOptions = storeOptions;
         this.normalizer = normalizer;
         this.logger = logger;
         this.timeProvider = timeProvider;
+        this.commandTimeout = commandTimeout;
     }
 
     /// <summary>
@@ -50,6 +73,12 @@
         // span clients, resources, relying parties and service providers.
         var context = new DuendeAllConfigurationDbContext(allConfigurationOptions, storeOptions);
 
+        // Set before the unit of work receives the context, so that all of its commands are covered.
+        if (commandTimeout is { } timeout)
+        {
+            context.Database.SetCommandTimeout(timeout);
+        }
+
         return new DuendeImportTransactionUnitOfWork(
             context,
             new DuendeClientRepository(context, logger, normalizer, timeProvider),
